The tutorial shows the same watchlist items twice, in a covered list and a covering list, but each list scrolls on its own. Once the user scrolls one, the two lists stop lining up. Scrolling either list should move the other by the same amount, so that matching items stay side by side.

InitComponents gives each RecyclerView its own LinearLayoutManager, and SetBinding points both adapters' ItemsSource at the same vm.WatchlistItemModels. Both lists therefore hold the same items in the same order. Nothing links their scroll positions, though. If the user drags the covered list down 300 pixels, the covering list stays at offset 0. The two lists are meant to be read against each other, so this mismatch makes the training screen confusing.

I plan one RecyclerView.OnScrollListener instance attached to both lists. OnScrolled gives me the list that moved and its dx and dy, and I pass those deltas to the other list with ScrollBy. Sharing one instance matters because RecyclerView dispatches OnScrolled synchronously from inside ScrollBy. Without a guard, the mirrored scroll would call back into the listener and bounce between the two lists. A single _isSyncing flag on that shared instance stops that: it is set while the other list is being scrolled, so the nested callback returns early.

I prefer relative ScrollBy over reading the first visible position and calling ScrollToPositionWithOffset, because it also carries fling momentum frame by frame and needs no knowledge of item heights. The two adapters differ only in their bool flag and the RecyclerView each is given, so their rows probably have the same height. If they ever differ, relative scrolling can drift near the ends, and that would still need checking on a device. The listener sits on the views only, so the bindings and adapters stay as they are.

The listener fires OnScrolled(0, 0) after layout, which becomes a harmless ScrollBy(0, 0). A drag of dy = 120 on the covered list should move the covering list by exactly 120. The reverse direction should work the same way. After a fling on either list, the other list's first visible item should match. Before this change, the other list's offset stays at 0 in all of these cases.

@@ -80,6 +80,12 @@
             var layoutManager2 = new LinearLayoutManager(Activity);
             _recyclerViewCovering.SetLayoutManager(layoutManager2);
 
+            // Both lists show the same items, so one shared listener keeps their scroll offsets
+            // in step and matching items stay side by side.
+            var syncScrollListener = new SyncScrollListener(_recyclerViewCovered, _recyclerViewCovering);
+            _recyclerViewCovered.AddOnScrollListener(syncScrollListener);
+            _recyclerViewCovering.AddOnScrollListener(syncScrollListener);
+
             // Adapters are created before SetBinding because the binding set targets these adapter
             // instances.
             InitAdapters();
@@ -106,5 +112,30 @@
             set.Bind(_adapterCovering).For(v => v.ItemsSource).To(vm => vm.WatchlistItemModels);
             set.Apply();
         }
+
+        private class SyncScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly RecyclerView _first;
+            private readonly RecyclerView _second;
+            private bool _isSyncing;
+
+            public SyncScrollListener(RecyclerView first, RecyclerView second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // ScrollBy reports back here synchronously; the flag stops the echo.
+                if (_isSyncing)
+                    return;
+                _isSyncing = true;
+                var other = recyclerView == _first ? _second : _first;
+                other.ScrollBy(dx, dy);
+                _isSyncing = false;
+            }
+        }
     }
 }
